On tablets, a publication that has no landscape cover URL (both the optimized and the replica are empty) gets nothing cached for landscape layout. Only the portrait cover is fetched, so a tablet shown in landscape has no cover image ready. When the landscape URLs are missing, tablets should cache the portrait cover at the landscape size instead. Phones, and publications that do have landscape covers, should behave exactly as they do today.

Today `DownloadCoverPublicationImages` works out a portrait URL with `GetCoverImageUrl`: the optimized URL if it is non-empty, otherwise the replica. It fetches that URL at `CoverWidthPortrait`/`CoverHeightPortrait`. Inside `if (_deviceInformation.IsTablet)` it does the same for the two landscape arguments and fetches the result at the landscape size. If both landscape arguments are null or empty, `landscapeCoverUrl` is empty and the `IsNullOrEmpty` guard skips the call. Nothing lands in the cache at the landscape size, even when a perfectly usable portrait URL was resolved a few lines earlier.

The gap is specific to what this helper is for: preparing covers for every layout the device can show. A tablet can be turned to landscape, so it needs something at the landscape dimensions. Reusing the portrait artwork is the obvious choice, because the publication has no other cover to offer.

I want the fallback as a small private static `GetLandscapeCoverUrl` that takes the two landscape arguments plus the already-resolved `portraitCoverUrl`. It calls `GetCoverImageUrl` for the landscape pair and returns the portrait URL only when that result is null or empty. I considered giving `GetCoverImageUrl` a third fallback parameter, but the portrait call has no sensible third value, so that would blur a helper that is clear today. I also considered an opt-in property on the class. The class is registered as `ICoverImageHelper` in a single-instance registration, so callers only hold the interface and could never set it. I am not touching the interface, which lives elsewhere.

Edge cases stay narrow. On non-tablets the landscape branch never runs, so phones see no change. If a landscape URL exists, it still wins exactly as before. If all four arguments are null or empty, the portrait URL is empty, so the fallback is empty too, the existing guard still skips the landscape call, and the cache is never called with an empty URL. Ordering is unchanged: the landscape request is still issued only after the portrait request has been awaited. The header comment describes which URL is used per orientation, so it has to mention the fallback, and the comment at the tablet check gets a line about it.

Example: on a tablet with portrait optimized "p.jpg", portrait replica null, and both landscape arguments null. Today the cache receives one call, ("p.jpg", portrait width, portrait height). With the change it receives that call and then ("p.jpg", landscape width, landscape height). On the same tablet with landscape optimized "l.jpg", both today and after the change the second call is ("l.jpg", landscape width, landscape height). I am assuming the image cache keys entries by URL and requested size, so the two sizes of one URL do not collide. That is probably how `FetchOrLoadLocalImage` behaves given its signature, but it still has to be checked.

A test should use a mocked `IImageCache` and `IDeviceInformation` and pin down four cases. First, a tablet with empty landscape URLs gets two calls, the second with the portrait URL at the landscape size. Second, a tablet with a landscape URL still uses it. Third, a non-tablet gets exactly one call. Fourth, a tablet with all four arguments empty gets no calls at all.

@@ -2,8 +2,10 @@
  * Fetches or loads cached cover images for a publication through the image cache. For each
  * orientation it uses the optimized URL when present and the replica URL otherwise. The portrait
  * cover is requested at the portrait cover size. On tablets the landscape cover is then requested
- * at the landscape size, after the portrait request has been awaited. A URL that ends up null or
- * empty is not passed to the cache.
+ * at the landscape size, after the portrait request has been awaited. When a publication has
+ * neither a landscape optimized nor a landscape replica URL, tablets request the portrait cover
+ * URL at the landscape size instead, so that a cover is still cached for landscape layout. A URL
+ * that ends up null or empty is not passed to the cache.
  */
 using System.Threading.Tasks;
 using OBDEZA.MobileApps.PaperApp.Helpers;
@@ -33,6 +35,14 @@
             return string.IsNullOrEmpty(optimized) ? replica : optimized;
         }
 
+        private static string GetLandscapeCoverUrl(string landscapeOptimized, string landscapeReplica, string portraitCoverUrl)
+        {
+            // Publications without landscape artwork still need a cover for landscape layout, so the
+            // portrait cover URL is used instead. It may itself be null or empty.
+            var landscapeCoverUrl = GetCoverImageUrl(landscapeOptimized, landscapeReplica);
+            return string.IsNullOrEmpty(landscapeCoverUrl) ? portraitCoverUrl : landscapeCoverUrl;
+        }
+
         public async Task DownloadCoverPublicationImages(string coverImagePortraitOptimized, string coverImagePortraitReplica, string coverImageLandscapeOptimized, string coverImageLandscapeReplica)
         {
             var portraitCoverUrl = GetCoverImageUrl(coverImagePortraitOptimized, coverImagePortraitReplica);
@@ -42,10 +52,11 @@
                 await _imageCache.FetchOrLoadLocalImage(portraitCoverUrl, _coverSize.CoverWidthPortrait, _coverSize.CoverHeightPortrait);
             }
             
-            // On devices that are not tablets, only the portrait cover is fetched.
+            // On devices that are not tablets, only the portrait cover is fetched. On tablets the
+            // landscape size falls back to the portrait cover when no landscape URL is given.
             if (_deviceInformation.IsTablet)
             {
-                var landscapeCoverUrl = GetCoverImageUrl(coverImageLandscapeOptimized, coverImageLandscapeReplica);
+                var landscapeCoverUrl = GetLandscapeCoverUrl(coverImageLandscapeOptimized, coverImageLandscapeReplica, portraitCoverUrl);
                 if (!string.IsNullOrEmpty(landscapeCoverUrl))
                 {
                     await _imageCache.FetchOrLoadLocalImage(landscapeCoverUrl, _coverSize.CoverWidthLandscape, _coverSize.CoverHeightLandscape);
